When applying the selected components fails in the basic-configuration step, the exception escapes the save action as an unhandled error. The page never learns of it, so it has nothing to tell the user. A failed apply should stay within the page: the page must not finish or mark the configuration as newly saved, its validation should be refreshed, and the service's reason should be available for the view to bind to. That reason should disappear when the user saves again, resets the page or reopens it. Successful saves must behave as they do today.

ApplyComponents is an async void method that awaits _service.ApplySelectedComponents with no handling around it. If that call fails, the steps after it are skipped, which is right in itself: the configuration is not marked saved and the page does not finish. The trouble is where the exception goes. An async void method has no task to carry it, so it is raised on the synchronization context, which in a WPF application means the dispatcher's unhandled-exception path. No caller can catch it, and depending on what the application does there, the program may simply close.

So the failure has to be dealt with inside the method. Returning a Task instead would only move the question: the save action starts the method without looking at an outcome, and changing the signature could disturb other code that calls it. I keep async void and put the handling at the await, the only step here that hands work to the service.

I want the try block to cover the service call and nothing more. Wrapping the whole body would also swallow exceptions from finishing the page and report them as a failed apply, which would be misleading. Catching Exception is broad, but this class has no knowledge of which types the service throws, and any of them means the same to the page: the apply did not complete. A cancellation, if the service ever signals one, would be reported the same way.

For showing the reason, a message box would be quick, but it would block inside a view model and make the failure path awkward to test. The class already publishes its state through properties with change notification, so I follow that with ApplyErrorMessage, plus HasApplyError for a view that needs a simple flag to toggle visibility. The setter raises both notifications, so the two cannot drift apart. The view still needs a binding before the text appears on screen; until then the failure is contained and recorded on the page, but silent. The text is the exception's own message, untranslated, because a new translation key would also need entries outside this class.

Take a service call that throws an IOException with the message "The file is in use." while nothing is applied yet. Today the exception leaves the method, validation is not re-run by it, and nothing on the page records what happened. With the handling in place, ApplyErrorMessage becomes "The file is in use.", HasApplyError is true, ValidateData runs, and the method returns before IsConfigurationSaved is set. If the user saves again and the call succeeds, the message goes back to null first and the flow continues to the saved state as it does now.

The message must not outlive its cause, so I clear it in three places: at the start of each attempt, in Reset, and when the page is activated. Activation matters because with no saved configuration and no file name the selection is set back to zero there, and an old message would then describe a choice that is gone. The clearing has to come before the early return for a saved configuration, or that path would keep it. I deliberately do not clear it on product data changes, since a late notification from a half-finished apply could wipe the reason just after it is set.

IsConfigurationSaved keeps its value on failure. If an earlier save succeeded, it stays true, and reopening the page reloads the current data, which seems the sensible recovery. A retry calls the service again only if HasAppliedComponents is still false after the failure; that is probably so, but it is worth checking against a partially applied selection.

Tests should use a service stub that throws and assert that the message matches, that HasApplyError is true, that IsConfigurationSaved stays false on a fresh page, and that the page does not finish. Further cases should cover a failure followed by a success, and the message being null after Reset and after reactivation, including with a configuration already saved. One consequence to bear in mind is that an application-wide exception handler, if there is one, no longer sees these failures.

@@ -4,8 +4,9 @@
  * ValidateData, which sets IsValidated and HasRequiredSelectionOrExpert from the nested view model
  * and the mode options. SaveCommand runs ApplyComponents. That method asks the service to apply
  * the selection only when nothing is applied yet, then marks the configuration saved, re-validates
- * and finishes the page. OnActivated and Reset read and clear the IsConfigurationSaved and
- * ImdFileName state.
+ * and finishes the page. If the service call fails, it re-validates, keeps the page open and puts
+ * the reason in ApplyErrorMessage. OnActivated and Reset read and clear the IsConfigurationSaved
+ * and ImdFileName state, and both clear ApplyErrorMessage.
  */
 using item.FenriVo.Models.DataObjects;
 using item.FenriVo.Services;
@@ -41,6 +42,27 @@
                 _isConfigurationSaved = value;
                 OnPropertyChanged(() => IsConfigurationSaved);
             }
+        }
+
+        private string _applyErrorMessage;
+
+        /// <summary>
+        /// Reason why the last attempt to apply the components failed, or null if there is none.
+        /// </summary>
+        public string ApplyErrorMessage
+        {
+            get { return _applyErrorMessage; }
+            private set
+            {
+                _applyErrorMessage = value;
+                OnPropertyChanged(() => ApplyErrorMessage);
+                OnPropertyChanged(() => HasApplyError);
+            }
+        }
+
+        public bool HasApplyError
+        {
+            get { return _applyErrorMessage != null; }
         }
 
         public string ImdFileName { get; set; }
@@ -99,17 +121,32 @@
         {
             this.IsConfigurationSaved = false;
             this.ImdFileName = null;
+            this.ApplyErrorMessage = null;
             ValidateData();
         }
 
         public async void ApplyComponents()
         {
+            // The reason of an earlier failure is outdated as soon as a new attempt starts.
+            this.ApplyErrorMessage = null;
+
             // Skips the service call when components are already applied, so saving a second time
             // only repeats the steps below.
             if (!SelectionViewModel.HasAppliedComponents)
             {
-                // ImdFileName is passed as it stands, which is null after Reset.
-                await _service.ApplySelectedComponents(ImdFileName, this.SelectionViewModel.IsCantileverAxis);
+                try
+                {
+                    // ImdFileName is passed as it stands, which is null after Reset.
+                    await _service.ApplySelectedComponents(ImdFileName, this.SelectionViewModel.IsCantileverAxis);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody can await this method, so the failure has to be handled here. The
+                    // page stays open and the user can save again.
+                    this.ApplyErrorMessage = ex.Message;
+                    ValidateData();
+                    return;
+                }
             }
 
             IsConfigurationSaved = true;
@@ -121,6 +158,9 @@
 
         protected override void OnActivated()
         {
+            // A failure from an earlier visit says nothing about the selection shown now.
+            this.ApplyErrorMessage = null;
+
             // Once the configuration is saved, returning to the page reloads the selection from
             // current data instead of clearing it.
             if (IsConfigurationSaved)
